Retried write requests to Klarna can be duplicated today. Creating a session, updating a session, creating an order from an authorization token and creating a hosted payment page session are all retried once after a transient failure or timeout, but they go out without an idempotency key. If the first attempt reached Klarna and only the response was lost, the retry looks like a brand-new request, which could leave a second order. Capture, refund, cancel, release and merchant-reference calls have the same gap whenever their caller passes no key. Every automatically retried POST or PATCH should carry one stable idempotency key across all of its attempts. A key the caller supplies must still be used unchanged.

The retry loop in SendWithRetryAsync is simple. It calls SendAsync, turns a non-success status into a KlarnaException through FromResponse, and throws unless retry is true, the current attempt is the first, and the exception is transient. When those hold, it waits for KlarnaDefaults.RetryDelayMs, or for a bounded Retry-After when Klarna rate-limits, and sends the same method, URL and body a second time. SendAsync adds the KlarnaDefaults.IdempotencyHeader only when idempotencyKey is not null or whitespace. Nothing else in the client ever supplies a key.

Several public methods pass null for the key while asking for retry: true. These are CreateSessionAsync, UpdateSessionAsync, CreateOrderAsync and CreateHppSessionAsync. CaptureAsync, RefundAsync, CancelOrderAsync, ReleaseRemainingAuthorizationAsync and UpdateMerchantReferencesAsync forward whatever key their caller hands in, and the docs of CaptureAsync and RefundAsync call it optional. So a null key there also means a retried write with nothing to tie the two attempts together.

The dangerous case is a timeout. SendAsync turns an OperationCanceledException into a KlarnaException and passes a third constructor argument that is true for that case. This is probably what marks the failure as transient or transport-level, so the loop retries it. A timeout does not mean Klarna never processed the request. Take CreateOrderAsync with an authorization token "abc" whose first POST to the create-order path times out after Klarna has already placed the order. Today the second POST carries no idempotency header. Klarna cannot tell it from a fresh order request, and the best outcome is an error for a consumed token. A 5xx after partial processing is the same story. For capture and refund without a key, the second attempt could capture or refund twice.

What I want is this: whenever the client is about to send a POST or PATCH that it may repeat, that request carries one idempotency key. The key must be identical on every attempt. A caller-supplied key stays exactly as it is, because those keys are probably derived from stored order data so that a job rerun hours later is also deduplicated.

The natural place is the top of SendWithRetryAsync, right after EnsureCredentials and before the URL is built and the request is logged. The key then gets resolved once per logical call. The loop already passes the idempotencyKey parameter to every SendAsync call, so reassigning the parameter is enough to make both attempts share it. The debug line that prints the key then shows the generated one too, which helps when matching a log entry to Klarna's side.

I considered generating the key inside each public method instead, for example in CreateOrderAsync before it calls SendWithRetryAsync. That would spread the same three lines over five or more methods. It would also miss the capture, refund, cancel, release and merchant-reference paths whenever the caller passes null. Doing it in SendAsync would be wrong, since SendAsync runs once per attempt and would produce a fresh key each time, which defeats the purpose.

The decision is a small private helper, ResolveIdempotencyKey, with three rules. If the caller's key is not null or whitespace, it is returned unchanged. If retry is false, or the method is neither POST nor PATCH, the original value is returned. Otherwise a new key is created. GET requests such as GetOrderAsync and GetHppSessionAsync are naturally idempotent and need no key. The DELETE calls for authorizations and HPP sessions pass retry: false, so they are sent once and gain nothing from a key. TestCredentialsAsync is a GET with retry: false and is untouched.

The key itself comes from a protected virtual CreateIdempotencyKey that returns Guid.NewGuid().ToString("D"). A GUID is unique per call without any state, so it needs no counter or clock. It is also a plain ASCII header value, so TryAddWithoutValidation has nothing to reject. Making it protected virtual gives a test a seam: a subclass can return a fixed value and assert it on the wire, since the class is not sealed and its public methods are already virtual.

HttpMethod supports the == operator, so comparing against HttpMethod.Post and HttpMethod.Patch is exact and needs no string comparison. A caller passing a whitespace-only key today gets no header at all, because SendAsync checks IsNullOrWhiteSpace. With the new rule, such a call on a retried POST gets a generated key. I think that is the intended reading of "no key supplied" anyway.

Here is the behaviour before and after. CaptureAsync with key "capture-42" sends "capture-42" on both attempts, exactly as today. CaptureAsync with a null key today sends two POSTs without the header. It will now send two POSTs carrying the same generated GUID. CreateSessionAsync today sends a POST with no header; it will now send one GUID, reused on the retry. Two separate calls to CreateSessionAsync get two different GUIDs, so the key never deduplicates unrelated sessions. Calls without a transient failure simply send one request with a key, which Klarna should accept on these write endpoints. The header name is already used by the capture and refund paths, so this adds no new header type.

Some comments need to follow. The summary comment on SendWithRetryAsync should say that retried writes always carry a key. The comment in CreateSessionAsync claims retrying is safe only because the caller owns the returned token. It should now explain that the shared key is what makes a lost response harmless. CreateOrderAsync deserves a short note of its own, since that is where a duplicate costs most. The param docs for idempotencyKey on CaptureAsync and RefundAsync should say that one is generated when omitted.

The public signatures, the interface, the exceptions thrown and the ResourcePath helper used by other code all stay as they are. Every existing caller compiles and gets the same return values. The one observable difference is the extra header on retried writes when no key was supplied.

A test should pin down four things. Both attempts of a retried CreateOrderAsync carry the same non-empty idempotency header. A caller-supplied key reaches the wire unchanged on both attempts. A GET such as GetOrderAsync and a DELETE such as DisableHppSessionAsync go out without the header. Two independent calls get different keys. The existing retry tests build the client with a fake HTTP handler and a null logger. They probably need no change unless some assertion compares full request headers, which still has to be checked.

@@ -56,6 +56,29 @@
         // Missing store credentials are a caller error, not a Klarna API failure.
         if (credentials == null || string.IsNullOrWhiteSpace(credentials.Username) || string.IsNullOrWhiteSpace(credentials.Password))
             throw new KlarnaException(401, "Klarna merchant credentials are not configured.", ["The selected store has no Klarna username or password."]);
+    }
+
+    /// <summary>
+    /// Creates a fresh idempotency key for a write request that may be sent more than once.
+    /// </summary>
+    /// <returns>New idempotency key.</returns>
+    protected virtual string CreateIdempotencyKey()
+    {
+        return Guid.NewGuid().ToString("D");
+    }
+
+    private string ResolveIdempotencyKey(HttpMethod method, string idempotencyKey, bool retry)
+    {
+        // A caller-supplied key always wins; it may tie the request to stored order data.
+        if (!string.IsNullOrWhiteSpace(idempotencyKey))
+            return idempotencyKey;
+
+        // Reads and single-shot requests cannot be duplicated by the retry loop.
+        if (!retry || (method != HttpMethod.Post && method != HttpMethod.Patch))
+            return idempotencyKey;
+
+        // One key per logical call: every attempt reuses it, so Klarna can tell a retry from a new request.
+        return CreateIdempotencyKey();
     }
 
     private static string? GetHeader(HttpResponseMessage response, string name)
@@ -148,8 +171,11 @@
         string idempotencyKey,
         bool retry)
     {
-        // Transient failures are retried once when retry is requested.
+        // Transient failures are retried once when retry is requested; retried writes always carry an idempotency key.
         EnsureCredentials(credentials);
+
+        // Resolve the key before the first attempt so that every attempt sends the same one.
+        idempotencyKey = ResolveIdempotencyKey(method, idempotencyKey, retry);
 
         var url = credentials.BaseUrl + path;
         // Log only redacted request metadata; URLs and payloads may contain personal data.
@@ -243,7 +269,8 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        // Session creation is safe to retry because the caller still owns the returned token.
+        // Session creation is safe to retry: both attempts share one generated idempotency key,
+        // so a lost response cannot leave a second session behind.
         var response = await SendWithRetryAsync(HttpMethod.Post, credentials, KlarnaDefaults.SessionsPath, KlarnaJson.Serialize(request), timeoutSeconds, null, retry: true);
         var session = Deserialize<KlarnaSession>(response);
 
@@ -279,6 +306,7 @@
         if (string.IsNullOrWhiteSpace(authorizationToken))
             throw new KlarnaException(400, "A Klarna authorization token is required.", ["The ID provider did not return a Klarna authorization_token."]);
 
+        // A timed-out first attempt may already have placed the order; the shared generated key keeps the retry from placing another.
         var response = await SendWithRetryAsync(HttpMethod.Post, credentials, ResourcePath(KlarnaDefaults.CreateOrderPath, EscapeSegment(authorizationToken)), bodyJson ?? "{}", timeoutSeconds, null, retry: true);
         var order = Deserialize<KlarnaOrderCreated>(response);
 
@@ -364,7 +392,7 @@
     /// <param name="credentials">(Required) Merchant credentials.</param>
     /// <param name="orderId">(Required) Order identifier.</param>
     /// <param name="request">(Required) Capture request.</param>
-    /// <param name="idempotencyKey">Optional idempotency key.</param>
+    /// <param name="idempotencyKey">Optional idempotency key; one is generated and reused across retries when omitted.</param>
     /// <returns>Capture id from a response header or Location.</returns>
     public virtual async Task<string> CaptureAsync(KlarnaCredentials credentials, string orderId, KlarnaCaptureRequest request, string idempotencyKey)
     {
@@ -380,7 +408,7 @@
     /// <param name="credentials">(Required) Merchant credentials.</param>
     /// <param name="orderId">(Required) Order identifier.</param>
     /// <param name="request">(Required) Refund request.</param>
-    /// <param name="idempotencyKey">Optional idempotency key.</param>
+    /// <param name="idempotencyKey">Optional idempotency key; one is generated and reused across retries when omitted.</param>
     /// <returns>Refund id from a response header or Location.</returns>
     public virtual async Task<string> RefundAsync(KlarnaCredentials credentials, string orderId, KlarnaRefundRequest request, string idempotencyKey)
     {
